The group combo in the list grid goes stale after load. Its first fill leaves out groups with Deleted status, but later changes in the cache's group list are only half applied. A group that becomes Deleted stays in the combo. A group that is restored never comes back. A group added as Deleted is listed anyway. Removed groups stay, and reloads and reorders are ignored. The combo should always show exactly the cache's non-deleted groups, in the cache's order, with current names and colours. A closed list should stop reacting to cache changes.

Today OnLoad fills repositoryGroup with one ImageComboBoxItem for each cache group whose Status is not EntityStatus.Deleted. It then attaches ListControl_ListChanged to the cache's group list. That handler only acts when e.NewIndex is at least zero and below the list's Count. It reads the group at that index and handles two change types. For ItemChanged it finds the combo item whose Value equals the group's Id and rewrites its Description and ImageIndex. For ItemAdded it appends a new item. Every other change type falls through and does nothing.

This causes several concrete mismatches. Take a cache holding A and B, both active, plus C, which is Deleted. The combo holds A and B. If B is then marked Deleted, an ItemChanged arrives with NewIndex 1. The handler finds B's item and updates its text, so B stays selectable even though a fresh fill would drop it. Restoring C raises ItemChanged with NewIndex 2, but C has no item to update, so it never appears. Removing A raises ItemDeleted, which is ignored, so A stays in the combo. A Reset carries a negative NewIndex and is skipped, so a full reload of the groups leaves the combo as it was. An ItemAdded appends at the end whatever the position in the cache, and it appends even when the new group is already Deleted.

The root cause is that the handler tries to patch the combo from one index per event. Patching from an index cannot work for deletions, because by the time ItemDeleted is raised the index points at a different group, or past the end. It also cannot work for resets, which carry no useful index at all. Each missing case could get its own branch, but deletion would then need a shadow copy of the old list to know what disappeared.

I prefer to make the combo a function of the cache. A single routine, SyncGroupItems, walks the cache's group list and collects the groups without Deleted status in their order. It compares them with the combo, position by position, on Id, name and image index. If they differ, it clears the combo and rebuilds it. The filter is the same one OnLoad uses today, so the first fill is unchanged. OnLoad now calls this routine instead of its own loop, which keeps one definition of what the combo should hold. The handler calls the same routine for every change type except the three PropertyDescriptor kinds, which describe the list's schema and not its contents.

A full rebuild on every event looks heavier than patching, but group lists are short. The comparison step also means that events which change nothing visible leave the items untouched. Examples are a change to a group property the combo does not show, or a second event for the same edit. The rebuild runs between BeginUpdate and EndUpdate on the items collection, so the editor is notified once rather than per item.

The grid's GroupId column draws its cell text through repositoryGroup. After a rebuild I call gridList.Invalidate so the visible cells repaint with renamed or removed groups. I deliberately avoid gridViewList.RefreshData here. It re-reads the binding source, and that could move focus or fire the selection events that feed CurrentItem, which has nothing to do with a group rename.

The cache is a process-wide singleton. Its group list is probably updated from whatever thread processes server data, and the repository item belongs to the UI thread. The handler therefore checks InvokeRequired. If marshalling is needed, it queues RunPendingGroupSync with BeginInvoke and returns. A volatile groupSyncPending flag keeps a burst of cache events from queueing a burst of rebuilds. The flag is set when the work is queued and cleared at the start of the queued call, before the cache is read. Any change that lands after the clear queues another pass. Any change that lands before the clear is seen by the pass that is about to run. The queued call also skips the work if the control has been disposed in the meantime. When the event already arrives on the UI thread, the handler simply syncs inline.

Because the cache outlives any single list, the subscription made in OnLoad keeps every disposed ListControl reachable. It also keeps calling into that control. A private groupsSubscribed flag records that the handler was attached, and Dispose detaches it before disposing the designer components. The flag matters because in design mode OnLoad never subscribes, and removing a handler that was never added should not reach into the cache there. The comment above Dispose claims only designer components are handled there, so it has to say that the handler is detached first.

Several comments become false and must change with the code. The file header says the control fills the combo and subscribes. It should say that the combo is kept in step with the cache until disposal. The constructor comment says the group items are "added in OnLoad". The comment before the subscription in OnLoad lists only renames and additions. The old handler comment about NewIndex being negative or past the end no longer applies, because the handler no longer indexes by NewIndex.

Ordering changes slightly for callers that relied on additions going to the end. Under the present lines, a group inserted at position 0 of the cache shows up last in the combo. Under the new lines it shows up first, matching a fresh load. I consider that the correct behaviour, since a freshly opened list already shows cache order.

Some edge cases need care. A group whose Name is null compares unequal only if the editor stores null differently; the worst case is a harmless extra rebuild. Duplicate Ids in the cache are kept as they come, the same as the first fill. If repositoryGroup is null, the routine returns early, preserving the old guard. The comparison uses the same Id.Equals(item.Value) test and the same (int)group.Color image index as the old ItemChanged branch. Constructing items still passes group.Color to the constructor exactly as before, so images map identically.

Rows whose GroupId points at a group that becomes Deleted will show the repository's NullText after the sync. That is the same thing a freshly opened list already shows for such rows, so the behaviour becomes consistent rather than new.

A test should pin down the cases the old handler got wrong. Loading with groups A, B and a Deleted C should give a combo of A and B. Marking B Deleted should leave only A. Restoring C should add it at its cache position. Removing A from the list should remove its item. Resetting the list after replacing its contents should rebuild the combo. A subclass can reach repositoryGroup because it is protected. Another test should dispose the control, then change the cache's groups, and check that nothing throws and the disposed control's combo is unchanged.

@@ -3,8 +3,9 @@
  * edit, delete and copy. Grid focus, grid selection and binding-source events all feed the
  * CurrentItem setter. That setter calls OnSelected only when the item reference changes, and it
  * always calls CheckPopupMenu, which sets button states from the current user's permission for the
- * concrete subclass. On load the control fills the group combo from the shared cache, subscribes
- * to the cache's group list, and restores the last selected row. The grid layout is saved to the
+ * concrete subclass. On load the control fills the group combo from the shared cache, keeps it in
+ * step with every later change of the cache's group list until the control is disposed, and
+ * restores the last selected row. The grid layout is saved to the
  * cache as text under the control's type name.
  */
 namespace Renvolix.TELRILIX.Monitoring.Controls
@@ -63,6 +64,14 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// True while this control listens to the cache's group list, so Dispose detaches only a
+		// handler that was attached.
+		private bool groupsSubscribed;
+
+		// True while a synchronisation of the group combo is queued on the control's thread, so a
+		// burst of cache changes from another thread leads to a single pass.
+		private volatile bool groupSyncPending;
+
 		#endregion
 
 		public ListControl()
@@ -70,7 +79,7 @@
 			InitializeComponent();
 
 			// The status combo is filled once here; the group combo's images are set here, but its
-			// items are added in OnLoad.
+			// items are filled in OnLoad and then kept in step with the cache's group list.
 			repositoryStatus.Items.AddRange(Utils.GetEntityStatus(true, true));
 			repositoryGroup.SmallImages = Utils.GetGroupImages();
 
@@ -82,17 +91,15 @@
 			// The designer skips the cache, the settings and the row restore.
 			if(!DesignMode)
 			{
-				foreach (Renvolix.Monitoring.Core.b2b.Group group in Singleton<Cache>.Instance.GetGroups())
-				{
-					// Groups with Deleted status are left out of the combo when it is first
-					// filled.
-					if (group.Status != EntityStatus.Deleted)
-					repositoryGroup.Items.Add(new ImageComboBoxItem(group.Name, group.Id, group.Color));
-				}
-				// From here on, ListControl_ListChanged applies later renames and additions in the
-				// cache's group list to the combo.
+				// The combo lists every group of the cache that does not have Deleted status, in
+				// the cache's order.
+				SyncGroupItems();
+				// From here on, ListControl_ListChanged brings every later change of the cache's
+				// group list into the combo: renames, colour and status changes, additions,
+				// removals, moves and resets.
 				Singleton<Cache>.Instance.GetGroups().ListChanged +=
 					ListControl_ListChanged;
+				groupsSubscribed = true;
 				RefreshData();
 				// The call with null arguments lets a subclass set up its view before any row is
 				// chosen.
@@ -113,33 +120,99 @@
 
 		private void ListControl_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// NewIndex can be negative, for example on a reset, and can lie past the end of the
-			// list, so both cases are skipped before indexing.
-			if (e.NewIndex >= 0 &&
-				repositoryGroup != null &&
-				Singleton<Cache>.Instance.GetGroups().Count > e.NewIndex)
-			{
-				Renvolix.Monitoring.Core.b2b.Group group = Singleton<Cache>.Instance.GetGroups()[e.NewIndex];
-				if (e.ListChangedType == ListChangedType.ItemChanged)
-				{
-					foreach (ImageComboBoxItem item in repositoryGroup.Items)
-					{
-						// Combo item values are group Ids, as added in OnLoad, so the match is by
-						// Id; the group's Color is also used as its image index.
-						if (group.Id.Equals(item.Value))
-						{
-							item.Description = group.Name;
-							item.ImageIndex = (int)group.Color;
-							break;
-						}
-					}
-				}
-				else if (e.ListChangedType == ListChangedType.ItemAdded)
-				{
-					repositoryGroup.Items.Add(
-						new ImageComboBoxItem(group.Name, group.Id, group.Color));
-				}
-			}
+			// Changes to the group list's schema do not touch the combo.
+			if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded ||
+				e.ListChangedType == ListChangedType.PropertyDescriptorDeleted ||
+				e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
+				return;
+
+			// The cache may raise this event on a thread other than the one that owns the
+			// control. The work is then queued on the control's thread, and changes that arrive
+			// before it runs are picked up by that same pass.
+			if (InvokeRequired)
+			{
+				if (groupSyncPending || IsDisposed)
+					return;
+				groupSyncPending = true;
+				BeginInvoke(new MethodInvoker(RunPendingGroupSync));
+				return;
+			}
+
+			// Every other change type, including deletions, moves and resets, is handled by
+			// comparing the whole list, because NewIndex alone cannot tell which group was
+			// removed.
+			SyncGroupItems();
+		}
+
+		private void RunPendingGroupSync()
+		{
+			// The flag is cleared before the cache is read, so a change made after this point
+			// queues another pass.
+			groupSyncPending = false;
+			if (!IsDisposed)
+				SyncGroupItems();
+		}
+
+		/// <summary>
+		/// Brings the group combo in line with the cache's group list: one item per group without
+		/// Deleted status, in the cache's order, with the group's name as description, its Id as
+		/// value and its Color as image index.
+		/// </summary>
+		private void SyncGroupItems()
+		{
+			if (repositoryGroup == null)
+				return;
+
+			System.Collections.Generic.List<Renvolix.Monitoring.Core.b2b.Group> wanted =
+				new System.Collections.Generic.List<Renvolix.Monitoring.Core.b2b.Group>();
+			foreach (Renvolix.Monitoring.Core.b2b.Group group in Singleton<Cache>.Instance.GetGroups())
+			{
+				// Groups with Deleted status are left out of the combo, whether they were deleted
+				// before the first fill or later.
+				if (group.Status != EntityStatus.Deleted)
+					wanted.Add(group);
+			}
+
+			// Changes that leave the combo as it is, such as an edit of a property the combo does
+			// not show, do not rebuild it.
+			if (GroupItemsMatch(wanted))
+				return;
+
+			repositoryGroup.Items.BeginUpdate();
+			try
+			{
+				repositoryGroup.Items.Clear();
+				foreach (Renvolix.Monitoring.Core.b2b.Group group in wanted)
+					repositoryGroup.Items.Add(new ImageComboBoxItem(group.Name, group.Id, group.Color));
+			}
+			finally
+			{
+				repositoryGroup.Items.EndUpdate();
+			}
+
+			// Cells of the GroupId column draw the combo's descriptions, so the grid is repainted
+			// to show renamed and removed groups. The data is not re-read, so focus and selection
+			// stay where they are.
+			gridList.Invalidate();
+		}
+
+		private bool GroupItemsMatch(System.Collections.Generic.List<Renvolix.Monitoring.Core.b2b.Group> wanted)
+		{
+			if (repositoryGroup.Items.Count != wanted.Count)
+				return false;
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				// Combo item values are group Ids, so the match is by Id; the group's Color is
+				// also used as its image index.
+				ImageComboBoxItem item = repositoryGroup.Items[i] as ImageComboBoxItem;
+				if (item == null ||
+					!wanted[i].Id.Equals(item.Value) ||
+					item.Description != wanted[i].Name ||
+					item.ImageIndex != (int)wanted[i].Color)
+					return false;
+			}
+			return true;
 		}
 
 		public void RefreshData()
@@ -618,7 +691,14 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only components created through the designer container are disposed here.
+			// The handler on the cache's group list is detached first, because the cache outlives
+			// this control and would otherwise keep calling into it. After that, only components
+			// created through the designer container are disposed here.
+			if (disposing && groupsSubscribed)
+			{
+				Singleton<Cache>.Instance.GetGroups().ListChanged -= ListControl_ListChanged;
+				groupsSubscribed = false;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
